The lives inbox badge only learns about pending requests when the button is created, when the player logs in, or when other code asks for a check. A request that a friend sends while the player stays on the screen goes unnoticed, and because an empty result disables the button, the player cannot even open the inbox to look. Coming back to the game from another app does not help either. The badge should keep itself current while the player is logged in, including soon after returning to the game, without flooding the service, and designers should be able to tune the timing or turn the regular refresh off.

The button fetches lives requests at three moments: in Awake when the player is already logged in, in OnLogInFinished after a successful login, and in CheckRequests when some other code asks. Each of them calls LoadLivesRequests on the controller once and leaves it there. Nothing in the component notices that time passes, so the badge is a snapshot of the last moment somebody happened to ask.

That matters more than a slightly old number, because of what an empty result does. The comment in OnLogInFinished says it plainly: an empty result disables the button again. A player with no requests therefore has a dead button, and the one action that would naturally lead to a newer list, opening the inbox, is the action the button refuses. If a friend sends a life a moment later, the player finds out only through a new login, a rebuilt screen or an outside call to CheckRequests.

Take a player who is logged in when Awake runs at 10 seconds of real time, with no pending requests. The fetch comes back empty and the button goes dead. At 30 seconds a friend sends a request. Under the present lines the component does nothing about it at 70 seconds or at 700. With a default interval of 60 seconds, the fetch at 10 sets the next one for 70, that fetch reports one request, and the badge shows "1" on a live button about forty seconds after the request was sent.

I want the schedule to live in one number, the real time at which the next background fetch is due, with infinity meaning that none is planned. Update compares the clock with it and calls CheckRequests when it is reached. A coroutine is the obvious alternative, but it dies when the object is deactivated and needs starting, stopping and restarting around login, logout and activation. With a due time, a button that has been inactive past its time simply refreshes on its first Update after it returns.

The clock has to be Time.realtimeSinceStartup and not Time.time. A game that sets the time scale to zero for a pause screen freezes Time.time, and a menu button is just the sort of thing that stays on screen then. Requests from friends keep arriving whatever the time scale says.

All three existing fetches should go through one small method that restarts the wait and then loads. If other code calls CheckRequests at 65 seconds while a timed fetch is due at 70, the due time moves to 125 and the service is not asked twice within five seconds. The restart comes before the load, so it makes no difference whether the controller answers at once or later.

Logging out has to stop the schedule, so a successful logout sets the due time to infinity. There is a quieter case as well: a session can probably lapse without a logout callback. Update therefore clears the due time before it calls CheckRequests. If the player turns out to be logged out, CheckRequests does nothing, the due time stays at infinity, and Update does not ask about the login on every frame. The next successful login fetches and starts the cycle again.

Returning to the game deserves its own handling, since accepting or sending lives often happens outside the game, and a clock may or may not advance while the app is suspended. On resume I bring the due time forward to a short delay from now, but never push it later. Say a fetch at 100 seconds sets the next for 160, and the player leaves at 110 and is back at 115 on that clock. Today nothing is fetched on return. With a two second delay the due time becomes the smaller of 160 and 117, so the badge refreshes at 117.

The delay is there for login flows that switch to another app and back. If I fetched right on resume, a login finishing a moment later would fetch again. With the delay, OnLogInFinished usually gets there first and its fetch moves the due time a full interval away, so one request is sent where two would have been.

Unity can also send OnApplicationPause with false when the object starts, without any real pause before it. Treated as a resume, that would add a second fetch two seconds after the one in Awake. I keep a flag that is set only by a real pause and act on the false call only when the flag is set.

The two timings belong in the inspector next to the other public fields, and existing prefabs pick up the defaults of 60 and 2 seconds. An interval of zero or less turns the regular refresh off, while the refresh on resume still works because it sets the due time by itself. A tiny positive value is more likely a slip than a wish, so anything below 15 is raised to 15; an interval of 5 gives a fetch every 15 seconds.

Opening the inbox needs a thought, because the comment at the click handler says the popup loads its own list. A background fetch landing in the same moment would be wasted and could get in the way of that load, so a click restarts the wait too. If the popup stays open for longer than an interval, a background fetch still goes out, and the popup probably hears about results from the same controller. It should already cope, since CheckRequests can cause such a result at any time, but I still have to check that it redraws its list and does not append to it.

I leave the handling of results alone. A background refresh does not hide the counter or disable the button while it waits, so the badge does not flicker once a minute; only the arriving result changes anything. The program also relies on the count text reading "1" for a single request and on the button being tappable, and neither the text nor the click target changes. One consequence remains: a background fetch that comes back empty hides the badge just as an explicit one does. If the controller reports failures as empty results, that is worth settling there and not here.

A test should pin down that an empty first result followed by one request turns into "1" and an enabled button once the interval has passed, with no outside call. It should also check that nothing is fetched after a logout, that an explicit CheckRequests postpones the timed fetch, and that an interval of zero sends no regular fetches yet still refreshes after a real pause and resume. The last case is a start-up OnApplicationPause with false, which must leave the single fetch from Awake as the only one until the interval is over.

@@ -4,6 +4,10 @@
  * fetches at once; otherwise it hides the counter and disables the button. Fetch results update
  * the badge and button only while logged in. A login triggers a fresh fetch, a logout hides and
  * disables again, and OnDestroy removes all three listeners.
+ *
+ * While logged in, the requests are also fetched again every refreshInterval seconds and shortly
+ * after the game returns from the background, so requests that arrive while the button is on
+ * screen show up without a new login. Every fetch made here restarts the wait for the next one.
  */
 using System.Collections.Generic;
 using Valroren.ScreenFlow;
@@ -25,11 +29,27 @@
         public GameObject inboxCounterHolder;
         public Text inboxText;
 
+        // Seconds between regular refreshes while logged in. Zero or less turns them off, and
+        // smaller positive values are raised to MinRefreshInterval.
+        public float refreshInterval = 60f;
+
+        // Seconds between the game returning from the background and the refresh that follows.
+        // This refresh also happens when the regular ones are turned off.
+        public float resumeRefreshDelay = 2f;
+
         #endregion
         //-----------------------------------------------------------------------------------------
         #region Private Variables
 
+        const float MinRefreshInterval = 15f;
+
         FacebookLivesController _livesController;
+
+        // Real time at which the next background refresh is due; infinity means none is planned.
+        float _nextRefreshTime = Mathf.Infinity;
+
+        // Set by a real pause only, as Unity may also report "not paused" at start-up.
+        bool _wasPaused;
 
         #endregion
 
@@ -42,7 +62,7 @@
             // result arrives in OnRequestsFetched.
             if (FacebookManager.instance.IsLoggedIn())
             {
-                _livesController.LoadLivesRequests();
+                RequestLives();
             }
         }
 
@@ -84,7 +104,7 @@
                 inboxCounterHolder.SetActive(false);
                 button.interactable = true;
 
-                _livesController.LoadLivesRequests();
+                RequestLives();
             }
         }
         
@@ -92,6 +112,9 @@
         {
             if (result.success)
             {
+                // No background refresh until the next login.
+                _nextRefreshTime = Mathf.Infinity;
+
                 inboxCounterHolder.SetActive(false);
                 button.interactable = false;
             }
@@ -107,7 +130,7 @@
 
             if (FacebookManager.instance.IsLoggedIn())
             {
-                _livesController.LoadLivesRequests();
+                RequestLives();
             }
             else
             {
@@ -121,10 +144,63 @@
             // A click opens the inbox popup, which loads its own request list in its Start.
             button.onClick.AddListener(delegate
             {
+                // Keeps a background refresh from landing while the popup loads its list.
+                ScheduleNextRefresh();
+
                 FacebookScreenFlow.instance.ShowFacebookLivesInboxPopup();
             });
         }
 
+        void Update()
+        {
+            if (Time.realtimeSinceStartup < _nextRefreshTime)
+            {
+                return;
+            }
+
+            // Cleared first: while logged out CheckRequests plans nothing new, and the login must
+            // not be queried again on every frame.
+            _nextRefreshTime = Mathf.Infinity;
+            CheckRequests();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _wasPaused = true;
+            }
+            else if (_wasPaused)
+            {
+                _wasPaused = false;
+
+                // The delay lets a login that switched apps finish first; its own fetch then
+                // replaces this one.
+                _nextRefreshTime = Mathf.Min(_nextRefreshTime,
+                    Time.realtimeSinceStartup + resumeRefreshDelay);
+            }
+        }
+
+        void RequestLives()
+        {
+            ScheduleNextRefresh();
+            _livesController.LoadLivesRequests();
+        }
+
+        void ScheduleNextRefresh()
+        {
+            // Real time keeps running when the game sets the time scale to zero.
+            if (refreshInterval > 0f)
+            {
+                _nextRefreshTime = Time.realtimeSinceStartup
+                    + Mathf.Max(refreshInterval, MinRefreshInterval);
+            }
+            else
+            {
+                _nextRefreshTime = Mathf.Infinity;
+            }
+        }
+
         private void OnDestroy()
         {
             _livesController.RemoveLoadFriendsRequestsListener(OnRequestsFetched);
